When the bill settings for a language cannot be loaded, every failure ends in the same fixed message, 账单配置读取错误, and the underlying exception is thrown away. A missing settings file, an absent key and a bad address in URL or DOWNLOAD all look alike, so whoever has to repair the settings must guess. The error should say which language's bill file was being loaded, which step and which setting failed, and why, and should keep the original exception available. It should still be a plain Exception whose text begins with the present wording, and successful loads must give the same result.

Everything that goes wrong inside the load callback, and in the ConfigurationLoader.LoadConfig call around it, lands in one bare catch. That catch throws a new Exception with a constant text and passes nothing on. The comment above the throw says as much: the original exception is lost. The type, the message and the stack trace of the real cause are all gone by the time the caller sees anything.

That matters because the callback can fail in quite different ways. The four known settings are read by indexing p, which is probably an ordinary dictionary, so an absent key throws. Then the address is taken out of config.Url and, separately, out of config.DownloadUrl, and each result is combined with authIpp to form a lookup key. A wrong setting, a malformed address and a problem with the auth endpoint or the extension table need different repairs, yet they produce identical output.

Passing the caught exception as the inner one is the minimum, and I want that regardless. It is not enough alone, because the usual exception for an absent dictionary key may not name the key, and a null reference names nothing useful. So I keep a local step description that is updated just before each operation that can fail, and the catch reads it. The lambda captures that local, so the value set inside the callback is the one the catch sees, provided LoadConfig runs the callback before returning. It probably does, since config is returned right after the call.

The alternative is a separate try and catch around each read and each address. That would nest handlers inside a callback already covered by an outer one, and the outer one would still have to wrap the result to keep the familiar opening text. Tracking the step leaves a single exit for failures and leaves the order of the operations alone. I also prefer it to a family of exception types, because the only thing anyone can do with these failures is read them and fix the settings.

There is one trap in the address part. If GetAddressFromUrl answers null for text it cannot parse, the next statement dereferences addr.Address and the cause becomes a null reference, which would now surface in the message and mislead. I have not established whether it returns null or throws, so I test for null and throw a FormatException saying 地址格式错误. This cannot turn a working load into a failing one, since a null addr already fails on the following statement. After that check the step moves on to the extension lookup, so a null authIpp is not blamed on the form of the URL.

Take language "en" with DOWNLOAD_PARAMS absent, assuming the indexer throws. At present the caller gets 账单配置读取错误 and a null InnerException. With the new lines it gets 账单配置读取错误:en/Bill,读取配置项 DOWNLOAD_PARAMS, followed by the cause's own message, with the cause as InnerException. If instead the address of DOWNLOAD comes back null, the present result is again the bare text, while the new one is 账单配置读取错误:en/Bill,解析地址 DOWNLOAD,地址格式错误.

The program's startup code calls BillConfig.Load(regional, ipendpoint) and assigns the result, so the signature stays as it is. The thrown type stays Exception too, so an existing handler still catches it. Only something comparing the whole message for equality would notice, and I should check for that. The message names the setting and the language's relative file but does not itself add the configured address or the home directory; the cause's message may of course carry a path. The comment in the catch becomes false and has to be rewritten.

A test should pin down that a missing key names that key, that a bad URL and a bad DOWNLOAD are told apart, that InnerException is set, and that the message still starts with the old text. A null authIpp should report the lookup step. A valid file should give the same Url and DownloadUrl as before, with and without a matching extension entry.

@@ -25,6 +25,13 @@
         const string DOWNLOAD = "DOWNLOAD";
         const string DOWNLOAD_PARAMS = "DOWNLOAD_PARAMS";
 
+        // Descriptions of the loading steps, used in the error message.
+        const string STEP_FILE = "读取配置文件";
+        const string STEP_READ = "读取配置项 {0}";
+        const string STEP_ADDRESS = "解析地址 {0}";
+        const string STEP_EXTEND = "查找扩展地址 {0}";
+        const string ADDRESS_ERROR = "地址格式错误";
+
         /// <summary>
         /// 载入
         /// </summary>
@@ -35,15 +42,23 @@
                 AddressExtendConfig.Load();
 
             Config config = new Config();
+            string file = string.Format(FILE, language);
+            // The step in progress. It is updated before each operation that can fail, so the
+            // catch below can name it.
+            string step = STEP_FILE;
             try
             {
                 // The path is HOME followed by "{language}/Bill", so each language has its own
                 // folder.
-                ConfigurationLoader.LoadConfig(UserConfig.HOME + string.Format(FILE, language), p =>
+                ConfigurationLoader.LoadConfig(UserConfig.HOME + file, p =>
                 {
+                    step = string.Format(STEP_READ, URL);
                     config.Url = p[URL];
+                    step = string.Format(STEP_READ, URL_PARAMS);
                     config.UrlParams = p[URL_PARAMS];
+                    step = string.Format(STEP_READ, DOWNLOAD);
                     config.DownloadUrl = p[DOWNLOAD];
+                    step = string.Format(STEP_READ, DOWNLOAD_PARAMS);
                     config.DOwnloadParams = p[DOWNLOAD_PARAMS];
                     foreach (KeyValuePair<string, string> i in p)
                     {
@@ -51,7 +66,11 @@
                             continue;
                         config[i.Key] = i.Value;
                     }
+                    step = string.Format(STEP_ADDRESS, URL);
                     IPEndPoint addr = ToolsMethod.GetAddressFromUrl(config.Url);
+                    if (null == addr)
+                        throw new FormatException(ADDRESS_ERROR);
+                    step = string.Format(STEP_EXTEND, URL);
 
                     var list = AddressExtendConfig.GetExtendAddress(string.Format("{0}:{1} {2}:{3}", authIpp.Address.ToString(), authIpp.Port.ToString(), addr.Address.ToString(), addr.Port.ToString()));
                     if (null != list && list.Count>0)
@@ -61,7 +80,11 @@
 
                     // The same rewrite is applied on its own to DownloadUrl, with the same
                     // requirement on its form.
+                    step = string.Format(STEP_ADDRESS, DOWNLOAD);
                     addr = ToolsMethod.GetAddressFromUrl(config.DownloadUrl);
+                    if (null == addr)
+                        throw new FormatException(ADDRESS_ERROR);
+                    step = string.Format(STEP_EXTEND, DOWNLOAD);
     
                     list = AddressExtendConfig.GetExtendAddress(string.Format("{0}:{1} {2}:{3}", authIpp.Address.ToString(), authIpp.Port.ToString(), addr.Address.ToString(), addr.Port.ToString()));
                     if (null != list && list.Count > 0)
@@ -71,11 +94,12 @@
                               
                 });
             }
-            catch
+            catch (Exception ex)
             {
-                    // Any failure, including a missing file or a malformed URL, is replaced by
-                    // this one message and the original exception is lost.
-                    throw new Exception("账单配置读取错误");
+                    // Any failure, including a missing file or a malformed URL, is reported with
+                    // the file, the step that failed and the cause. The original exception is
+                    // kept as the inner exception.
+                    throw new Exception(string.Format("账单配置读取错误:{0},{1},{2}", file, step, ex.Message), ex);
             }
             return config;
         }
